GetCache fails for two kinds of legitimate request. Once a plug in host has been requested with one plug in type, a request for the same host and flag with another type ends in an ArgumentException, so the outcome depends on who asked first. Concurrent first requests can also build the plug ins twice or fail, because the stored caches are not synchronized.

Each combination of host, flag and plug in type should have its own cache, built once and shared by all threads. A failed build must still be retried on the next request.

GetCache stores its results in a dictionary whose key is a Pair of the host name and the includeNotSupported flag. The plug in type T is not part of that key, although the stored object is a PlugInCache<T> and is therefore tied to one T. The key describes less than the value depends on, and the throw in the method exists only to cover that gap.

Take two calls in sequence, GetCache<IFirst>("Host", true) and then GetCache<ISecond>("Host", true), where both type names are only examples. The first call finds nothing, builds a PlugInCache<IFirst> and stores it under ("Host", true). The second call finds that key, the as cast to PlugInCache<ISecond> gives null, and the method throws an ArgumentException saying that it cannot convert the existing plugin-cache for key Host. If the calls come in the opposite order, the other caller gets the exception. Neither argument is wrong, so an ArgumentException is a poor answer, and the dependence on order makes it hard to predict.

The second weakness is the missing synchronization, which the present comment admits. Instance hands the same manager to every thread, but ContainsKey, the construction and Add run without a lock. Suppose that two threads both ask for IFirst plug ins of "Host" with true before anything is stored. Both can see ContainsKey return false, and both then construct a cache, which instantiates all plug ins twice. If their Add calls happen to run one after the other, the later one throws because the key is already present. If they overlap, the state of the Dictionary is not guaranteed at all, since it does not support concurrent writes.

I treat these as one piece of work because both concern how a request is matched to its stored cache. With the type in the key, the first example yields two entries, ("Host", true, IFirst) and ("Host", true, ISecond), and both calls return a cache of the type they asked for. A repeated request for either type returns the same object as before. In the threading example both threads reach the same entry, one of them builds, and the other waits and receives that same cache.

For the key I use System.Tuple with three components. It compares its components by value and accepts a null component, which suits a dictionary key. Nesting the existing Pair inside another Pair would also be possible, but the result is harder to read, and it would rest on Pair comparing correctly when one of its components is itself a Pair. A handwritten key type would need its own equality code for no gain, because the key never leaves GetCache and the dictionary.

The simplest locking would hold one lock around the whole method, including the construction. I do not want that, because building a cache runs the constructors of the plug ins, and those can take a while. A thread that only wants a finished cache for another host would have to wait for them. I therefore split the work into two steps. A short lock on the dictionary finds or adds a small slot object for the key, and the slot has its own lock under which the cache is built.

Lazy is the obvious alternative, since the manager already uses it for its own instance. Its default mode, however, remembers an exception thrown by the factory and throws it again on every later access. Today a constructor that throws leaves nothing in the dictionary, so the next call tries again. With the slot, an exception leaves the cache field null and the monitor is released on the way out, so the next call builds again as it does now. The empty slot stays in the dictionary, but it is harmless.

Nested requests need some care, because a plug in constructor might itself call GetCache. The dictionary lock is no longer held at that point, so such a call can proceed. On the same thread a slot lock can be entered again, so the thread does not block itself. Two threads could only block each other if building one cache needs a second cache while building the second needs the first. Such a cycle would normally already recurse without end on a single thread today, so I do not expect a working setup to contain one.

Callers will notice two things. The ArgumentException for a mismatched type disappears, so code that relied on catching it would no longer see it; I consider that unlikely, but it is worth a search. In addition, a host requested with two types now has two caches, each built separately, so the plug ins are probably instantiated once per type. A plug in that implements both types would then exist as two objects. Sharing instances across types would mean changing how PlugInCache creates them, which is a different task, so the comments should state the separation plainly.

The signature of GetCache stays as it is, and the same host, flag and type still lead to one shared cache. What PlugInCache does with a plug in that does not implement the requested T is decided in its constructor, and that still has to be checked, because such requests now reach it where they used to be refused. I also assume that constructing caches for different hosts in parallel is safe. The present code already allows that, so the exposure is not new.

The comments have to follow the behaviour. The remark that one key can hold only one element type becomes false, and so does the one about the missing lock. The description of the dictionary must explain why its values are still typed as object: slots of different T share it, and the cast is now safe because T is in the key. Callers should also be able to read on GetCache itself that each plug in type gets its own cache.

A test should request one host with two types and expect two caches and no exception, in both orders. It should also check that repeating a request returns the same reference, and that true and false still give different caches. For threading, several threads released together on an unused key should all receive one reference, with a counting plug in constructor showing a single build. A last test should let a plug in constructor throw once, if PlugInCache passes that exception on, and expect the second request to succeed.

@@ -9,7 +9,10 @@
   using Zenlelio.Micro.Utilities;
   using System;
 
-  /// <summary>Helper class to get PlugInCaches maintained by the manager.</summary>
+  /// <summary>
+  /// Helper class to get PlugInCaches maintained by the manager. The manager keeps one cache for
+  /// each combination of plug in host, includeNotSupported flag and plug in type.
+  /// </summary>
   public class PlugInManager
   {
     private PlugInManager()
@@ -33,13 +36,17 @@
     /// If true, plug ins that do not support the current scanning configuration are included, too.
     /// </param>
     /// <returns>A read-only collection containing the plug ins associated with the specified plug in host. If no plug ins exist a empty list is returned.</returns>
+    /// <remarks>
+    /// Each plug in type has its own cache, even for the same host. Can be called from any thread.
+    /// </remarks>
     public PlugInCache<T> GetCache<T>(System.Type plugInHostKey, bool includeNotSupported) where T : class
     {
       return this.GetCache<T>(plugInHostKey.FullName, includeNotSupported);
     }
 
     /// <summary>
-    /// Gets the PlugInCache for the specified plug in host.
+    /// Gets the PlugInCache for the specified plug in host. Each plug in type has its own cache,
+    /// even for the same host. Can be called from any thread.
     /// </summary>
     /// <typeparam name="T">Type of the plug in.</typeparam>
     /// <param name="plugInHostKey">The plug in host type name whose plug ins are returned.</param>
@@ -52,25 +59,26 @@
     /// </returns>
     public PlugInCache<T> GetCache<T>(string plugInHostKey, bool includeNotSupported) where T : class
     {
-      // Caches are keyed by host name and the flag, so the filtered and unfiltered views are
-      // cached separately.
-      Pair<string, bool> cacheKey = new Pair<string, bool>(plugInHostKey, includeNotSupported);
-      
-      // The dictionary is used without locking, so concurrent GetCache calls are not synchronized.
-      if (caches.ContainsKey(cacheKey))
+      // The flag keeps the filtered and unfiltered views apart, and the plug in type allows the
+      // same host to be requested with different types.
+      var cacheKey = System.Tuple.Create(plugInHostKey, includeNotSupported, typeof(T));
+      CacheSlot<T> slot;
+
+      // Only the lookup of the slot happens under this lock, so building one cache does not block
+      // requests for other caches.
+      lock (this.cachesLock)
       {
-        PlugInCache<T> cacheFromCache = caches[cacheKey] as PlugInCache<T>;
-        // One key can hold only one element type; asking for a different T with the same key
-        // throws instead of building a second cache.
-        if (cacheFromCache == null)
-          throw new ArgumentException("Cannot convert existing plugin-cache for key " + plugInHostKey + " into cache for type " + typeof(T));
-        return cacheFromCache;
+        object existing;
+        if (!this.caches.TryGetValue(cacheKey, out existing))
+        {
+          existing = new CacheSlot<T>();
+          this.caches.Add(cacheKey, existing);
+        }
+
+        slot = (CacheSlot<T>)existing;
       }
 
-      // A cache is built, which instantiates all plug-ins, only on the first request for a key.
-      var result = new PlugInCache<T>(plugInHostKey, includeNotSupported);
-      caches.Add(new Pair<string, bool>(plugInHostKey, includeNotSupported), result);
-      return result;
+      return slot.GetOrBuild(plugInHostKey, includeNotSupported);
     }
 
     /// <summary>
@@ -109,15 +117,43 @@
       return new PlugInCache<T>(plugInHostKey, includeNotSupported);
     }
 
+    #region Nested types
+
+    /// <summary>Holds the cache of a single key and makes sure that it is built only once.</summary>
+    /// <typeparam name="T">Type of the plug in.</typeparam>
+    private sealed class CacheSlot<T> where T : class
+    {
+      private readonly object buildLock = new object();
+      private PlugInCache<T> cache;
+
+      public PlugInCache<T> GetOrBuild(string plugInHostKey, bool includeNotSupported)
+      {
+        lock (this.buildLock)
+        {
+          // Building instantiates all plug-ins. If that throws, the slot stays empty and the next
+          // request tries again.
+          if (this.cache == null)
+            this.cache = new PlugInCache<T>(plugInHostKey, includeNotSupported);
+          return this.cache;
+        }
+      }
+    }
+
+    #endregion
+
     #region Data
 
     private static readonly Lazy<PlugInManager> lazy = new Lazy<PlugInManager>(() => new PlugInManager());
 
     /// <summary>
-    /// Values are object because caches of different T share one dictionary; the cast in GetCache
-    /// restores the type.
+    /// Values are object because slots of different T share one dictionary. The cast in GetCache
+    /// restores the type and cannot fail, because T is part of the key.
     /// </summary>
-    private Dictionary<Pair<string, bool>, object> caches = new Dictionary<Pair<string, bool>, object>();
+    private readonly Dictionary<System.Tuple<string, bool, System.Type>, object> caches =
+      new Dictionary<System.Tuple<string, bool, System.Type>, object>();
+
+    /// <summary>Guards every access to the caches dictionary.</summary>
+    private readonly object cachesLock = new object();
 
     #endregion
   }
